The values in MasterDataReturnedMessage belong together, but they are stored one at a time and guarded unevenly. Result is read with no synchronisation at all, while every other property takes the instance lock, even for as long as it takes to work out an SMBus item count. If Update fails partway, the object is left with values from two different captures. Each property should answer from one complete capture, Result included, without making readers wait. Property values for a given leaf stay as they are, and code that locks the object must still hold off Update.

The object is a capture of a message leaf: the leaf itself, its returned message, its text and its master result. Those four values only make sense as a set, because the item count for an SMBus message is decided from the message and the result together. Today they live in four separate mutable fields, and the only thing tying them together is a convention that whoever touches them holds the instance lock.

That convention is already broken in one place. Leaf, Message, Name, Address, IsTenBitAddress, IsSmbMessage and DataItemsTransferred all take the lock, while Result simply returns m_result. The header comment says the getters lock the instance, so Result contradicts the documented rule. A thread reading it has no guarantee of seeing a value that Update has just written on another thread, and it can also read while Update is halfway through its assignments.

The second weakness is in Update. It assigns m_message, m_leaf, m_name and m_result in that order, reading the leaf between the assignments. If one of those reads throws, the lock is released with the first fields replaced and the rest untouched. I don't expect reading a leaf's text to fail often, if ever, but nothing in the present shape protects the object if it does.

A concrete case shows it. Say the object holds an SMBus message with the result TIMEOUT, and Update is called with a leaf whose new message completed but whose Text getter throws. Today m_message and m_leaf are already the new ones, while m_result is still TIMEOUT. DataItemsTransferred then judges the new message by the old result and returns 0, and Name still gives the old text. With the values built as a unit first, the exception leaves the old leaf, message, name and TIMEOUT all in place, and they agree with each other.

The smallest fix would be to wrap Result in the same lock as its neighbours. That closes the one gap but leaves the partial Update as it is, and it keeps a rule that each new property has to remember. Result shows how easily that rule is missed, so I would rather have a structure in which forgetting is not possible.

So I put the four values in a small private class, LeafState, with readonly fields filled from the leaf in its constructor, and keep a single volatile reference to the current one. Assigning a reference is atomic, and volatile makes sure that a thread seeing the new reference also sees the fields written before it was published. A getter reads the reference once and works from that object, so it cannot meet a half-replaced set.

Getters then need no lock. That matters most for DataItemsTransferred, which today calls MasterMessageSupport.GetSmbMessageDataItemsTransferred while holding the instance lock, so an Update from another thread has to wait for the computation. Afterwards the computation runs on a local reference, and Update can publish a newer state meanwhile. The getter finishes with the state it started from, which is a correct answer for the moment it was asked.

DataItemsTransferred is the one property that needs two of the captured values, so it must copy the reference to a local before doing anything else. Reading m_state again for the result would bring back exactly the mixing I want to remove. Address and IsTenBitAddress test the message's type more than once, so they hold the message in a local for the same reason.

I keep the lock in Update. The getters no longer depend on it, but it still has two uses. Two concurrent updates have to read their leaf and publish in order, otherwise a slower one could overwrite a newer capture with an older one. Also, the lock is on the instance itself, so outside code may take it to hold Update off while it reads several properties. I have not established that anyone does, but dropping the lock would break such code silently, and keeping it costs almost nothing.

I considered working out the address and the item count when the state is built, which would make the getters trivial. I decide against it because the message is held by reference, and a receive or transmit message may still advance its BytesTransferred counter after the capture. Today the getter reports whatever the counter says at the time of the call. Freezing it would change results, so the derived properties keep reading through the message.

The values come out the same. A MasterMessageRx whose BytesTransferred is 4 gives 4 before and after, even with the result TIMEOUT, because the receive and transmit tests come before any look at the result. An SMBus message with TIMEOUT gives 0 both ways, as it does for DATA_NOT_SENT, VOID and ERROR, and any other result still goes to MasterMessageSupport. I fold the case of an unknown or null message into the same condition, since it also yields 0. A null message still gives a null Address and false from IsTenBitAddress and IsSmbMessage.

Separate property reads are still separate. The list view reads Name, DataItemsTransferred and Result one after another to fill a row, and an Update can land between two of those reads, as it can today. Each answer is sound in itself, but a row that must come from a single capture still needs the caller to hold the instance lock. The list keys its table on Leaf, and that keeps returning the very leaf object passed in, so its lookups and removals are unaffected.

The VOID initialiser on m_result goes away with the field. The constructor always overwrites it from leaf.MasterResult, so no reader of a finished object sees the initial value. The constructor sets the first state in one assignment, and the existing remark about needing no lock there still holds. The header comment has to change as well, since it says the getters lock and that Update replaces four fields under the lock they share.

Tests should pin the item count for each kind of message: receive, transmit, SMBus with each of the four zero results, SMBus with a completed result, and null. One more should run Update with a leaf that fails on Text, if MsgLeaf can be substituted that way, and check that Leaf, Message, Name and Result all still belong to the earlier capture. A last one can hold the instance lock on one thread and check that getters on another return at once while Update waits.

@@ -1,8 +1,8 @@
 /*
  * Snapshots the reply held by a message tree leaf: the returned master or SMBus master message,
- * the leaf's text and its master result. These are exposed through getters that lock the instance.
- * The constructor fills the fields once, and Update replaces all four inside the same lock the
- * getters take. Address, IsTenBitAddress and DataItemsTransferred test the stored message's
+ * the leaf's text and its master result. All four sit in one immutable state object, and each
+ * getter reads the reference to it once, without a lock. The constructor sets the first state, and
+ * Update swaps in a new one. Address, IsTenBitAddress and DataItemsTransferred test the message's
  * runtime type, and fall back to null, false or zero when it is neither kind.
  */
 using System;
@@ -16,47 +16,51 @@
         //
         // Class fields
         //
-        private MsgLeaf m_leaf;
+        // Volatile, so a thread that sees a new state also sees the values stored in it. A getter
+        // that needs more than one value must copy this reference to a local first.
+        private volatile LeafState m_state;
+
+        /// <summary>
+        /// The values taken from a leaf in one go. Never modified once built; Update replaces the
+        /// whole object instead.
+        /// </summary>
+        private sealed class LeafState
+        {
+            public readonly MsgLeaf Leaf;
+            public readonly Object Message; // SmbMasterMessage or MasterMessage
+            public readonly String Name;
+            public readonly EMasterResult Result;
+
+            public LeafState(MsgLeaf leaf)
+            {
+                Message = leaf.ReturnedMessage;
+                Leaf = leaf;
+                Name = leaf.Text;
+                Result = leaf.MasterResult;
+            }
+        }
 
         public MsgLeaf Leaf
         {
             get
             {
-                MsgLeaf returned_value;
-                lock (this)
-                {
-                    returned_value = m_leaf;
-                }
-                return returned_value;
+                return m_state.Leaf;
             }
         }
-
-        private Object m_message; // SmbMasterMessage or MasterMessage
 
         public Object Message
         {
             get
             {
-                Object returned_value;
-                lock (this)
-                {
-                    returned_value = m_message;
-                }
-                return returned_value;
+                return m_state.Message;
             }
         }
-
-        /// <summary>
-        /// Starts as VOID and is overwritten from the leaf's MasterResult by both the constructor
-        /// and Update.
-        /// </summary>
-        private EMasterResult m_result = EMasterResult.VOID;
 
         public EMasterResult Result
         {
             get
             {
-                return m_result;
+                return m_state.Result;
             }
         }
 
@@ -64,14 +68,9 @@
         {
             get
             {
-                Boolean returned_value;
-                lock (this)
-                {
-                    // Only the SMBus type tests true; a plain MasterMessage or a null message
-                    // gives false.
-                    returned_value = m_message is SmbMasterMessage;
-                }
-                return returned_value;
+                // Only the SMBus type tests true; a plain MasterMessage or a null message gives
+                // false.
+                return m_state.Message is SmbMasterMessage;
             }
         }
 
@@ -79,40 +78,18 @@
         {
             get
             {
-                Boolean returned_value;
-                lock (this)
-                {
-                    if (m_message is MasterMessage)
-                    {
-                        returned_value = (m_message as MasterMessage).Address.IsTenBitAddress;
-                    }
-                    else if (m_message is SmbMasterMessage)
-                    {
-                        returned_value = (m_message as SmbMasterMessage).Address.IsTenBitAddress;
-                    }
-                    else
-                    {
-                        // A null message or one of another type reports false rather than
-                        // throwing.
-                        returned_value = false;
-                    }
-                }
-                return returned_value;
+                Object message = m_state.Message;
+                // A null message or one of another type reports false rather than throwing.
+                return (message is MasterMessage && (message as MasterMessage).Address.IsTenBitAddress)
+                    || (message is SmbMasterMessage && (message as SmbMasterMessage).Address.IsTenBitAddress);
             }
         }
-
-        private String m_name;
 
         public String Name
         {
             get
             {
-                String returned_value;
-                lock (this)
-                {
-                    returned_value = m_name;
-                }
-                return returned_value;
+                return m_state.Name;
             }
         }
 
@@ -120,23 +97,12 @@
         {
             get
             {
-                I2cAddress returned_value;
-                lock (this)
+                Object message = m_state.Message;
+                if (message is MasterMessage)
                 {
-                    if (m_message is MasterMessage)
-                    {
-                        returned_value = (m_message as MasterMessage).Address;
-                    }
-                    else if (m_message is SmbMasterMessage)
-                    {
-                        returned_value = (m_message as SmbMasterMessage).Address;
-                    }
-                    else
-                    {
-                        returned_value = null;
-                    }
+                    return (message as MasterMessage).Address;
                 }
-                return returned_value;
+                return (message is SmbMasterMessage) ? (message as SmbMasterMessage).Address : null;
             }
         }
 
@@ -144,45 +110,32 @@
         {
             get
             {
-                UInt32 returned_value;
-                lock (this)
+                // The message and the result must come from the same state.
+                LeafState state = m_state;
+
+                // Plain receive and transmit messages report their own BytesTransferred counter
+                // directly, whatever the result is.
+                if (state.Message is MasterMessageRx)
                 {
-                    // Plain receive and transmit messages report their own BytesTransferred
-                    // counter directly.
-                    if (m_message is MasterMessageRx)
-                    {
-                        returned_value = (m_message as MasterMessageRx).BytesTransferred;
-                    }
-                    else if (m_message is MasterMessageTx)
-                    {
-                        returned_value = (m_message as MasterMessageTx).BytesTransferred;
-                    }
-                    else if (m_message is SmbMasterMessage)
-                    {
-                        // For SMBus messages the count is zero when the transfer never completed
-                        // (not sent, timed out, never run as VOID, or errored), and is otherwise
-                        // computed by MasterMessageSupport from the message; for example, a leaf
-                        // whose result is TIMEOUT reports 0 whatever the message holds.
-                        if (   m_result == EMasterResult.DATA_NOT_SENT
-                            || m_result == EMasterResult.TIMEOUT
-                            || m_result == EMasterResult.VOID
-                            || m_result == EMasterResult.ERROR)
-                        {
-                            returned_value = 0;
-                        }
-                        else
-                        {
-                            returned_value = MasterMessageSupport.GetSmbMessageDataItemsTransferred(m_message as SmbMasterMessage);
-                        }
-                    }
-                    else
-                    {
-                        // A MasterMessage that is neither Rx nor Tx, or a null message, counts as
-                        // zero data items.
-                        returned_value = 0;
-                    }
+                    return (state.Message as MasterMessageRx).BytesTransferred;
                 }
-                return returned_value;
+                if (state.Message is MasterMessageTx)
+                {
+                    return (state.Message as MasterMessageTx).BytesTransferred;
+                }
+
+                // Any other MasterMessage, or a null message, counts as zero data items. So does an
+                // SMBus message whose transfer never completed (not sent, timed out, never run as
+                // VOID, or errored), whatever the message holds.
+                if (   !(state.Message is SmbMasterMessage)
+                    || state.Result == EMasterResult.DATA_NOT_SENT
+                    || state.Result == EMasterResult.TIMEOUT
+                    || state.Result == EMasterResult.VOID
+                    || state.Result == EMasterResult.ERROR)
+                {
+                    return 0;
+                }
+                return MasterMessageSupport.GetSmbMessageDataItemsTransferred(state.Message as SmbMasterMessage);
             }
         }
 
@@ -211,10 +164,7 @@
 
             // No lock is taken here because the instance cannot be reached by another thread until
             // construction ends.
-            m_message = leaf.ReturnedMessage;
-            m_leaf = leaf;
-            m_name = leaf.Text;
-            m_result = leaf.MasterResult;
+            m_state = new LeafState(leaf);
         }
 
         /// <summary>
@@ -224,16 +174,17 @@
         /// </summary>
         public void Update(MsgLeaf leaf)
         {
+            // The getters do not need this lock. It keeps concurrent updates in order, and lets a
+            // caller that locks the instance hold off Update while it reads several properties.
             lock (this)
             {
                 if (leaf == null)
                 {
                     return;
                 }
-                m_message = leaf.ReturnedMessage;
-                m_leaf = leaf;
-                m_name = leaf.Text;
-                m_result = leaf.MasterResult;
+                // The new state is complete before it is stored, so a failure while reading the
+                // leaf leaves the previous state in place.
+                m_state = new LeafState(leaf);
             }
         }
     }
